Sorted rankings fetched in SimpleData mode never carry a trade status. The server sends a phase code in item 10135 with each row, and the parsing code recognises a fixed list of such codes, but no code on that list ever leads to TradeStatus being set. Halted, suspended, on-break and normally trading products therefore all look alike in a ranking. Each listed code should give its row the status already paired with it. Rows with no code, or with a code that is not listed, should keep behaving as they do now.

The block that fills TradeStatus for a ranking row reads item 10135 into zcTypeCode and then decides in two stages. It first switches on the length of the string, and inside each length it either compares the whole string or looks at the character at index 3 before comparing. The final comparisons name the phase codes and the statuses they stand for. The trouble is that the first stages and the final comparisons contradict each other.

Under length 4 the code compares zcTypeCode with "H0000", "S4400", "I0021" and "V0000". Each of those literals has five characters, so a string that has just been found to have four can equal none of them. All four assignments, for Halt, Suspend, INIT and VOLA, are unreachable.

Under length 5 the literals do have the right length, but the dispatch on zcTypeCode[3] defeats them. The case labels there are the letters R, T, L, D, A, P, M and S, while every code tested beneath them is one letter followed by four digits. Index 3 of such a code is always a digit, so no listed code gets past the character switch. A string that does have one of those letters at index 3 gets in, and then fails the equality test.

Put together, no value of item 10135 can reach any assignment. Nothing throws and nothing is reported; the snapshot simply goes into attrList with whatever TradeStatus it had when it was constructed. That makes the fault easy to miss, because the prices and amounts on the same row are filled in and the row looks complete.

Take "H0000", which is paired with Halt. Its length is 5, so the length-4 branch that mentions it is skipped. The length-5 branch looks at index 3, finds '0', matches no letter and leaves. The status is not set. With the new lines the string is compared as a whole, "H0000" matches its label, and the snapshot gets TradeStatus.Halt.

Take "S1235", which is paired with Trade. The length check lets it through to the character switch, where index 3 is '3', and again no letter matches. The row of a product in normal trading has no status today. Under the new lines it gets TradeStatus.Trade, and so do "S2000", "S2800" and "M1400", which share one assignment.

The pairs of code and status are the only part of this block that states an intention, so I keep all seventeen exactly as they are and drop the two stages in front of them. The length and character checks decide nothing that the full comparison does not decide by itself. A plain switch on the string is the smallest form that cannot disagree with its own labels, and the compiler rejects a duplicate label, which guards the table when someone extends it.

I considered repairing the dispatch instead, by moving the first four codes under length 5 and switching on the leading letter. That would work, but it keeps two places that must agree for every code, which is precisely how this block came to do nothing. Changing the literals to suit the existing length and letter checks would be worse: it would mean inventing codes, and nothing here supports any others. A static dictionary is possible too, but for seventeen fixed entries it only adds a lookup and a shared object.

I move the mapping into a small private static method, ApplyTradeStatus, and leave a single call in the row loop. The loop body is already long, and the mapping depends on nothing there but the snapshot and the code string. The method assigns to the snapshot and does not return a status, because an unlisted code has to mean "leave it alone". A return value would need either a nullable result or a chosen default, and I don't want to decide what an unknown phase should be reported as.

Null needs a thought because the present code guards against it explicitly. It has to, since it reads zcTypeCode.Length. A C# switch on a null string does not throw; it matches no label and falls out. A row without item 10135 text therefore still ends with its status untouched, and I don't need the separate check. An empty string behaves the same way under both versions.

Since no input sets a status today, no code can change from one explicit status to another. The only visible difference is that rows with a listed code go from the constructed value to the paired one. Callers that display or filter on TradeStatus in SimpleData rankings will start to see Halt, Suspend, Break and the rest. That is the purpose, but anyone who has come to treat the unset value as "trading" should know about it. The snapshot queries that go through QueryProductSnapshots keep their signature and are not involved.

One thing still has to be checked against a live reply: whether item 10135 arrives as exactly five characters. If the server pads it with blanks or appends further flags, a whole-string comparison will not match, and the row will stay without a status as it does now. I don't trim or cut the string on a guess, because the existing comparisons all treat the five characters as the complete value. If padding turns out to occur, the place to handle it is the one method.

The comparison also stays case-sensitive, as string equality is in the present lines. A code such as "s1000" is not recognised before or after. The full parse of a record probably has its own handling of the phase code elsewhere, and it would be worth confirming that both agree on the pairs. I don't route this mode through it, since that would probably alter more fields than the status.

A test should feed a reply through a stub session in SimpleData mode with one row for each of the seventeen codes and assert the paired status for every one, so that a label that is lost or moved shows up. It should add a row with an unlisted five-character code such as "X9999", a four-character one such as "H000", and one with a null string, and assert that each keeps the status of a freshly constructed QuoteSnapshot and that the row is still returned. The listed-code assertions fail today for every status that differs from the constructed value, and the remaining ones pin down what must not move.

@@ -434,69 +434,7 @@
                         snap.BusinessFinalPrice = Math.Round(Convert.ToDecimal((long)record.GetItem(149).GetInt64(0)) / priceScale, pricePrecision, MidpointRounding.AwayFromZero); 
 
                          // 交易状态构造
-                        string zcTypeCode = record.GetItem(10135).GetString(0);
-                        if (zcTypeCode != null)
-                        {
-                            switch (zcTypeCode.Length)
-                            {
-                                case 4:
-                                    switch(zcTypeCode)
-                                    {
-                                        case "H0000": snap.TradeStatus = TradeStatus.Halt; break;
-                                        case "S4400": snap.TradeStatus = TradeStatus.Suspend; break;
-                                        case "I0021": snap.TradeStatus = TradeStatus.INIT; break;
-                                        case "V0000": snap.TradeStatus = TradeStatus.VOLA; break;
-                                    }
-                                    break;
-                                case 5:
-                                    switch (zcTypeCode[3])
-                                    {
-                                        case 'R':
-                                            if (zcTypeCode == "S1000")
-                                                snap.TradeStatus = TradeStatus.PreTrade;
-                                            break;
-                                        case 'T':
-                                            if (zcTypeCode == "S1235")
-                                                snap.TradeStatus = TradeStatus.Trade;
-                                            else if (zcTypeCode == "S2000")
-                                                snap.TradeStatus = TradeStatus.Trade;
-                                            else if (zcTypeCode == "S2800")
-                                                snap.TradeStatus = TradeStatus.Trade;
-                                            break;
-                                        case 'L':
-                                            if (zcTypeCode == "S0000")
-                                                snap.TradeStatus = TradeStatus.Break;
-                                            else if (zcTypeCode == "S3000")
-                                                snap.TradeStatus = TradeStatus.Break;
-                                            else if (zcTypeCode == "M0000")
-                                                snap.TradeStatus = TradeStatus.Break;
-                                            break;
-                                        case 'D':
-                                            if (zcTypeCode == "S1120")
-                                                snap.TradeStatus = TradeStatus.Halt;
-                                            break;
-                                        case 'A':
-                                            if (zcTypeCode == "S2330")
-                                                snap.TradeStatus = TradeStatus.CollectBid;
-                                            break;
-                                        case 'P':
-                                            if (zcTypeCode == "S0400")
-                                                snap.TradeStatus = TradeStatus.PosTrade;
-                                            else if (zcTypeCode == "M0151")
-                                                snap.TradeStatus = TradeStatus.PosTrade;
-                                            break;
-                                        case 'M':
-                                            if (zcTypeCode == "M1400")
-                                                snap.TradeStatus = TradeStatus.Trade;
-                                            break;
-                                        case 'S':
-                                            if (zcTypeCode == "M0201")
-                                                snap.TradeStatus = TradeStatus.Suspend;
-                                            break;
-                                    }
-                                    break;
-                            }
-                        }
+                        ApplyTradeStatus(snap, record.GetItem(10135).GetString(0));
 
                         attrList.Add(snap);
                     }
@@ -522,6 +460,54 @@
             rspMsg = null;
 
             return attrList;
+        }
+
+        /// <summary>
+        /// Sets the trade status of a SimpleData snapshot from the phase code in item 10135. The
+        /// code is compared as a whole. A null code, or one that is not listed here, leaves the
+        /// snapshot's status as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyTradeStatus(QuoteSnapshot snap, string zcTypeCode)
+        {
+            switch (zcTypeCode)
+            {
+                case "I0021":
+                    snap.TradeStatus = TradeStatus.INIT;
+                    break;
+                case "S1000":
+                    snap.TradeStatus = TradeStatus.PreTrade;
+                    break;
+                case "S2330":
+                    snap.TradeStatus = TradeStatus.CollectBid;
+                    break;
+                case "S1235":
+                case "S2000":
+                case "S2800":
+                case "M1400":
+                    snap.TradeStatus = TradeStatus.Trade;
+                    break;
+                case "S0000":
+                case "S3000":
+                case "M0000":
+                    snap.TradeStatus = TradeStatus.Break;
+                    break;
+                case "H0000":
+                case "S1120":
+                    snap.TradeStatus = TradeStatus.Halt;
+                    break;
+                case "S4400":
+                case "M0201":
+                    snap.TradeStatus = TradeStatus.Suspend;
+                    break;
+                case "V0000":
+                    snap.TradeStatus = TradeStatus.VOLA;
+                    break;
+                case "S0400":
+                case "M0151":
+                    snap.TradeStatus = TradeStatus.PosTrade;
+                    break;
+            }
         }
 
         /// <summary>
